The WhatsApp part of the company form is hard to trust while it is being set up. The test button sends at once, without showing the phone, the environment or the text, even when no test phone is filled in. The list of available fields can show older values than the screen. The custom phone list button can appear while WhatsApp sending is off.

A test send should require a phone number and ask for confirmation showing those three things. The field list should reflect the current screen, and the list button should appear only when both options are checked.

The WhatsApp section of this form offers several actions that belong together: preview the message, send a test, list the fields available for the text, and open the custom phone list. Each handler decides for itself what it needs first, and they have drifted apart. I want them to agree on two questions: which values they work from, and when their controls are on screen.

The test send is the one with a consequence outside the program. Today the handler runs PreencherClasse and goes straight to EnviarBoletoTestePorWhatsApp, then reports success. Nothing between the click and the send tells the user which phone receives it, which environment is chosen or what the message says. The preview handler does generate the text, but as a separate step that the user has to remember to take.

So the send handler gains two steps after PreencherClasse. First it checks that the test phone has a number in it; then it builds the message and asks a Yes/No question showing the phone, the environment and the text. Only Yes reaches the service. The service call and the success message stay as they are, and a No simply returns without claiming that anything happened.

For the phone I look for at least one digit instead of testing for an empty string. The box may well have an input mask, and a masked box that nobody has filled in can return brackets, spaces and a dash. With a text of "(  )     -    ", a blank test would accept it, while the digit test refuses it. I deliberately do not validate length or country code: what the messaging service accepts is probably decided elsewhere, and a stricter rule here could refuse numbers that work today.

Take that mask-only text as an example. Under the present lines it goes into the send call like any other value, and the outcome depends entirely on the service. Under the new lines the handler throws with "Informe o telefone de teste do WhatsApp!" before any message is built. With "(11) 90000-0000" the check passes, and the question opens with "Deseja Enviar a Mensagem de Teste?", followed by that phone, the text of the environment combo and the message.

The message text in the confirmation should be the one the preview gives, so I move the wait cursor, the test boleto and the ObterMensagem call out of the preview handler into a small method that both use. The arguments stay identical, including the final true, and the preview still shows its result in the same information box. Calling PreencherClasse remains the job of each handler, which matches the rule described at the top of the file and avoids filling the object twice in one click.

One alternative is to make the test button open the preview and leave sending to a second button. That needs a new control and changes a layout people already know, for no more safety than a question gives. Another is to ask a bare "send?" without the text; that adds a click but no information, and people learn to dismiss such a box without reading it. Showing the content is what makes the extra step worth having.

There is a small cost: the boleto for testing is built once for the question and probably again inside the send. I accept that for a manual test action. It also means that a message which cannot be generated now stops the process before the send. That seems the right order, since the exception goes through the handler's usual error display and nothing has left the program. I should still check that the service composes its text in the same way as ObterMensagem; if it does not, the question would be showing something slightly different from what arrives.

The field list has a different fault. Its handler builds the test boleto from _empresaLocal as it stands, and the present comment says so outright. If the user changes a value on the form and opens the list, the values shown can be the old ones, while the preview next to it already uses the new one. Which action was clicked earlier even matters, because the preview and the test send refresh the same object as a side effect.

The fix there is to run PreencherClasse first, as the preview and the test send do. If the stored company has name A and the screen says B, the list is built today from A unless some other action has refreshed the object; afterwards it is built from B. The side effect is that any exception PreencherClasse raises now also prevents the list from opening. I find that consistent with the neighbouring buttons, and the handler is already inside a try.

The third fault is visibility. When the sending checkbox changes, the list button is shown only if both options are checked. When the list option changes, though, the button simply follows that option and ignores sending. The last event to fire therefore wins. With sending off and the list option going from unchecked to checked, the present lines set the button visible while the phone, token and environment controls are hidden. That is easy to reach when a company's saved options are put on the form in that order, since the form is constructed from an existing EmpresaLocal.

I would rather not copy the two-part condition into the second handler, because two copies are how this disagreement arises. Both handlers call one method that reads the two checkboxes and sets every WhatsApp control from them. For sending off and list on it gives false whichever event comes last; for both on it gives true; for sending on and list off it gives false. Applying it again with the same state changes nothing, so the order of events no longer matters.

Reading the checkbox fields directly also removes the local variable that shares the name of the sending checkbox, and the casts of sender with it. A call with a foreign sender used to return without doing anything and now just re-applies the current state. The set of controls shown or hidden with sending is the same as before, only written one assignment per line so that a missing one is easier to spot. One thing to verify is whether another part of the form hides any of these controls for its own reasons, because toggling the list option now re-applies their visibility too.

For tests, the visibility table is the clearest thing to pin down: all four combinations of the two checkboxes, each reached in both orders, with the list button visible only when both are checked. For the send, a phone without digits must never reach EnviarBoletoTestePorWhatsApp, a No must not reach it and must not show success, and a Yes must reach it exactly once. For the field list, a value changed on screen just before the click should be the value listed. The public surface of the form does not move, so code that constructs it is unaffected.

@@ -5,7 +5,9 @@
  * written through _servicoDeTemplateEmail and mirrored in the _templatesEmail list bound to
  * grdtemplateEmail, after which the view is refreshed. CheckedChanged handlers switch the
  * visibility or enabled state of dependent controls, and each click handler catches exceptions and
- * shows them through ShowMessageError.
+ * shows them through ShowMessageError. A WhatsApp test send is confirmed first, with the phone, the
+ * environment and the message on screen, and AtualizarControlesWhatsApp alone decides which
+ * WhatsApp controls are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +171,8 @@
 			try
 			{
 				PreencherClasse();
-				Cursor.Current = Cursors.WaitCursor;
-				// The preview is built from a test boleto for the company rather than a real one.
-				var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
-				var mensagem = _servicoWhatsAppMensagem.ObterMensagem(_empresaLocal, boleto, true);
+				// The confirmation of a test send shows this same text.
+				var mensagem = ObterMensagemDeTesteWhatsApp();
 
 				// The generated message text is shown directly in an information box.
 				MessageBox(mensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -189,6 +189,15 @@
 			{
 				PreencherClasse();
 
+				// Looking for a digit also catches a masked box that was left unfilled, whose text
+				// may hold only punctuation.
+				if (!txtTelefoneTesteWhatsApp.Text.Any(char.IsDigit))
+					throw new Exception("Informe o telefone de teste do WhatsApp!");
+
+				// Answering No leaves without sending and without the success message.
+				if (!ConfirmarEnvioDeTesteWhatsApp()) return;
+
+				Cursor.Current = Cursors.WaitCursor;
 				// PreencherClasse above means the test send uses the values currently on screen.
 				_servicoDeBoletoDeCobranca.EnviarBoletoTestePorWhatsApp(_empresaLocal);
 				ShowSucessfullMessage("Operação realizada com sucesso.");
@@ -199,21 +208,40 @@
 			}
 		}
 
+		private string ObterMensagemDeTesteWhatsApp()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			// The text is built from a test boleto for the company rather than a real one.
+			var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
+			return _servicoWhatsAppMensagem.ObterMensagem(_empresaLocal, boleto, true);
+		}
+
+		private bool ConfirmarEnvioDeTesteWhatsApp()
+		{
+			// Built before the question, so a message that can't be generated stops the send.
+			string mensagem = ObterMensagemDeTesteWhatsApp();
+
+			string pergunta = "Deseja Enviar a Mensagem de Teste?" + Environment.NewLine + Environment.NewLine
+				+ "Telefone: " + txtTelefoneTesteWhatsApp.Text + Environment.NewLine
+				+ "Ambiente: " + cboTipoAmbineteApiWhatsApp.Text + Environment.NewLine + Environment.NewLine
+				+ mensagem;
+
+			return MessageBox(pergunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
         private void chkEnviarListaCustomisadaTelefone_CheckedChanged(object sender, EventArgs e)
         {
-			var txtChk = sender as Obberel.UI.CheckBox;
-			if (txtChk == null) return;
-
-			// The custom phone list button is visible only while this option is checked.
-			cmdListaCustomizadaTelefone.Visible = txtChk.Checked;
+			// The list button also depends on the WhatsApp sending option, so the shared method
+			// decides.
+			AtualizarControlesWhatsApp();
 		}
 
         private void cmdListaCamposBoletoWhatsApp_Click(object sender, EventArgs e)
         {
 			try 
 			{
-				// PreencherClasse isn't called here, so the test boleto is built from
-				// _empresaLocal as it stands.
+				// Runs first so the listed values match what the preview and the test send use.
+				PreencherClasse();
 				var boleto = _servicoDeBoletoDeCobranca.ObterBoletoParaTeste(_empresaLocal);
 				var objetos = _servicoDeBoletoDeCobranca.ObterCamposDoBoletoEValor(boleto, null, false);
 				var listaCampos = this.Resolve<ITodasAsTemplateDeString>().ObterTemplateDoCampos(objetos);
@@ -231,25 +259,34 @@
 
         private void chkEnviarMensagemWhatsApp_CheckedChanged(object sender, EventArgs e)
         {
-			Obberel.UI.CheckBox chkEnviarMensagemWhatsApp = sender as Obberel.UI.CheckBox; 
-			if (chkEnviarMensagemWhatsApp == null) return;
-
-			// The chained assignments give every WhatsApp control the same visibility as the
-			// checkbox.
-			cmdMensagemTeste.Visible = xtraPageWhatsAppMensagemCustomizada.PageVisible = chkEnviarMensagemWhatsApp.Checked;
-			lbTipoAmbiente.Visible = cboTipoAmbineteApiWhatsApp.Visible  = chkEnviarMensagemWhatsApp.Checked;
-			lbTelefoneTeste.Visible = txtTelefoneTesteWhatsApp.Visible  = chkEnviarMensagemWhatsApp.Checked;
-			lbTelefoneHost.Visible = txtTelefoneApiWhatsApp.Visible  = chkEnviarMensagemWhatsApp.Checked;
-			lbChaveSecreta.Visible = txtChaveSecretaApiWhatsApp.Visible  = chkEnviarMensagemWhatsApp.Checked;
-			lbToken.Visible = txtTokenApiWhatsApp.Visible  = chkEnviarMensagemWhatsApp.Checked;
-			chkEnviarListaCustomisadaTelefone.Visible = chkEnviarMensagemContatosCliente.Visible = chkEnviarMensagemCelularPrincipal.Visible = chkEnviarMensagemWhatsApp.Checked;
+			AtualizarControlesWhatsApp();
+        }
+
+        private void AtualizarControlesWhatsApp()
+        {
+			// Reads both checkboxes instead of the event's sender, so the result is the same
+			// whichever of them changed last.
+			bool enviarWhatsApp = chkEnviarMensagemWhatsApp.Checked;
+
+			xtraPageWhatsAppMensagemCustomizada.PageVisible = enviarWhatsApp;
+			cmdMensagemTeste.Visible = enviarWhatsApp;
+			lbTipoAmbiente.Visible = enviarWhatsApp;
+			cboTipoAmbineteApiWhatsApp.Visible = enviarWhatsApp;
+			lbTelefoneTeste.Visible = enviarWhatsApp;
+			txtTelefoneTesteWhatsApp.Visible = enviarWhatsApp;
+			lbTelefoneHost.Visible = enviarWhatsApp;
+			txtTelefoneApiWhatsApp.Visible = enviarWhatsApp;
+			lbChaveSecreta.Visible = enviarWhatsApp;
+			txtChaveSecretaApiWhatsApp.Visible = enviarWhatsApp;
+			lbToken.Visible = enviarWhatsApp;
+			txtTokenApiWhatsApp.Visible = enviarWhatsApp;
+			chkEnviarMensagemCelularPrincipal.Visible = enviarWhatsApp;
+			chkEnviarMensagemContatosCliente.Visible = enviarWhatsApp;
+			chkEnviarListaCustomisadaTelefone.Visible = enviarWhatsApp;
 
 			// The list button appears only when both WhatsApp sending and the custom list option
 			// are checked. Otherwise it is hidden even if the list option is checked.
-			if (chkEnviarMensagemWhatsApp.Checked && chkEnviarListaCustomisadaTelefone.Checked)
-				cmdListaCustomizadaTelefone.Visible = true;
-			else
-				cmdListaCustomizadaTelefone.Visible = false;
+			cmdListaCustomizadaTelefone.Visible = enviarWhatsApp && chkEnviarListaCustomisadaTelefone.Checked;
         }
 
 		protected override void Dispose(bool disposing)
